The adaptive length is always rounded up to a whole bar, so the EMA's smoothing jumps in steps, coarsely so when the short and long limits are close. Callers should be able to opt for the exact fractional length; default results must stay as they are.

The mapping takes a position between 0 and 1, scales it onto the span from shortLimit to longLimit, and passes the result through Math.Ceiling and an int cast. That value goes into adaptiveLength, and the comment there shows it also sets alpha as 2 over length plus one. Everything between two whole numbers is lost, and always in the slower direction, because even a position just above 0 costs a full extra bar.

With the defaults of 8 and 34 the effect is mild: a position of 0.3 maps to 15.8, which becomes 16, so alpha is about 0.118 where the exact length would give about 0.119. With limits of 2 and 5 it is not mild. A position of 0.1 maps to 2.3 and is pushed to 3, so alpha is 0.5 instead of roughly 0.606, and only four distinct lengths can ever occur. With rounding switched off, the same input keeps 2.3.

I want this as an optional boolean at the end of the parameter list, on by default, so existing source calls compile and still get whole lengths. Rounding to nearest instead would change everyone's output and still leave steps. The local becomes a double, with the ceiling applied only when asked for. Dropping the int cast is harmless, since both limits are ints and the ceiling of a value between them is a whole number a double holds exactly. The list receiving the length probably holds doubles already, and the alpha expression should take a double as it stands; both are worth confirming at compile time.

One edge deserves care: a limit of 0 allows fractional lengths below 1, where alpha exceeds 1 and the EMA overshoots the price. That comes from the chosen limit, so I leave it alone. Tests should pin that omitting the option matches passing true, that unrounded lengths stay within the limits, and that the ceiling of each unrounded length equals the rounded one. The 0.5 fallback is a handy fixed point, giving 21 in both modes with the default limits.

@@ -34,7 +34,11 @@
             int shortLimit = 8,
             int longLimit = 34,
             int jurikSmoothLen = 21,
-            double jurikSmoothPhase = 0.0)
+            double jurikSmoothPhase = 0.0,
+            // When false, AdaptiveLength and the EMA use the exact fractional length instead of
+            // the next whole number of bars. This matters most when shortLimit and longLimit are
+            // close together, where whole lengths make the smoothing jump.
+            bool roundLength = true)
         {
             // Use same prices for both if cfbPrices not provided
             if (cfbPrices == null) cfbPrices = prices;
@@ -182,9 +186,15 @@
                     ? (jurikFiltered[bar] - lowest20) / range
                     : 0.5;
 
-                // Rounds up the mapped length. With limits 8 and 34, a position of 0.5 gives 21
-                // and alpha 2/22 ≈ 0.091; a position of 0.3 gives 15.8, which becomes 16.
-                int lengthValue = (int)Math.Ceiling(shortLimit + adaptiveLengthValue * (longLimit - shortLimit));
+                // Rounds up the mapped length unless roundLength is false. With limits 8 and 34, a
+                // position of 0.5 gives 21 and alpha 2/22 ≈ 0.091 either way; a position of 0.3
+                // gives 15.8, which becomes 16 when rounded (alpha ≈ 0.118) and otherwise stays
+                // 15.8 (alpha ≈ 0.119).
+                double lengthValue = shortLimit + adaptiveLengthValue * (longLimit - shortLimit);
+                if (roundLength)
+                {
+                    lengthValue = Math.Ceiling(lengthValue);
+                }
                 adaptiveLength.Add(lengthValue);
 
                 // EMA calculation
